The sign-in tests stop at the refusals. A banned account is shown to be locked out, but nothing checks that lifting the ban lets the same password work again. Nothing checks that a refused attempt leaves the browser signed out. Nothing checks that two browsers keep separate sessions: logging out in one should not end the other, and each profile page should show the account that signed in there. These are the behaviours people rely on when they share a machine or get reinstated, so the suite should cover them.

The class drives the app over HTTP through `_app.Browser()`, which keeps its own cookies. From how the tests use `Open`, it probably returns the redirect target for a redirect and "OK" for a page that opens. The existing cases cover the happy path with logout, a wrong password, a banned account, operator versus plain permissions, and a switched-off login page. Every case ends at the point where the app refuses or grants access. None checks what happens afterwards.

The first gap is in `SignIn_IsRefused_ForAWrongPassword_AndForABannedUser`. After the wrong password the test checks for status 200 and the "Invalid email or password." text, and nothing else. A handler could re-render the form and still set an auth cookie. I want to assert right there that `/user/profile` still bounces to `http://localhost/login`. That is the same `StartsWith` check the test already uses after the banned attempt, so it needs no new helper.

The second gap is the ban itself. `SetUserIsBanned(userId, true)` is exercised but `false` never is. If the ban flag were sticky, or sign-in checked something the unban does not reset, nothing would notice. I will continue the same test:
- resolve `IAccountService` again in a fresh scope, as the test already does, and call `SetUserIsBanned(userId, false)`;
- sign in as "banned@example.com" with "secret1" and expect a redirect to "/", as the operator gets in the first test;
- expect `/user/profile` to open and its content to contain that email.

Today the test ends with the profile request redirecting to login. With the new lines, that same request later in the test gives "OK". I extend the existing test rather than adding a new one because it already registered the user and holds `userId`. A second registration of the same email in the shared factory would probably collide.

The third gap is session isolation. `OperatorPermissions_ReachTheCookie_AndOpenOnlyTheirPages` signs in two different accounts in two browsers but only checks page access. It never checks which identity each browser carries. I will read the plain user's profile and assert it contains "plain@example.com" and not `AppFactory.OperatorEmail`. I will also check that the operator's profile contains the operator email. That pins that each cookie resolves to its own account, not just one with the right permissions.

Logout is the other half of isolation. The first test shows that `/logout` redirects to "/login" and that the protected page then sends the browser back to login. It never shows the effect is limited to that browser. I will add a separate fact that registers "twice@example.com" and signs the same account in from two browsers. Both open `/user/profile` before logout. Then `/logout` in the first browser gives "/login", and only that browser is sent to login afterwards; the second still gets "OK". Signing the first browser back in should open the profile again. That rules out a logout that disables the account, or a cached identity that lingers per browser.

I considered signing two accounts into one browser to show the second sign-in replaces the first. That depends on how the login POST treats an already signed-in user, which I would have to check first. Two browsers with one account tests the same cookie-scoping idea using only calls the class already makes: `Register`, `Browser`, `SignIn`, `Open` and `Get`.

Edge cases and constraints:
- All tests share one `AppFactory` through the class fixture, so every new account needs its own email. "twice@example.com" is unused elsewhere in the class.
- Registered users sign in with "secret1", as the existing tests assume.
- The new fact stays on the shared host because it changes no setting. Only the switched-off-login test needs its own factory.
- The `DoesNotContain` check assumes the profile page does not print other users' emails, which fits a page that shows the signed-in user.

Nothing outside the tests changes, so the only other fix is the header comment. It lists what the class covers and must now mention sign-in after a lifted ban and sessions that stay apart between browsers. No existing assertion is loosened or removed; every new check sits after or beside the current ones.

@@ -1,7 +1,8 @@
 /*
  * Tests password sign-in over HTTP with AppFactory's Browser, which keeps its own cookies. The
  * tests cover redirects around login and logout, refusal for a wrong password or a banned account,
- * and permission-based page access. One AppFactory is shared by the class fixture. The
+ * sign-in again once a ban is lifted, sessions that stay apart between browsers, and
+ * permission-based page access. One AppFactory is shared by the class fixture. The
  * switched-off-login test builds its own factory so its setting never reaches the shared host.
  */
 using System.Net;
@@ -39,6 +40,28 @@
     }
 
     [Fact]
+    public async Task SignOut_InOneBrowser_LeavesTheOtherSessionOpen()
+    {
+        await _app.Register("twice@example.com");
+        var first = _app.Browser();
+        var second = _app.Browser();
+        await first.SignIn("twice@example.com", "secret1");
+        await second.SignIn("twice@example.com", "secret1");
+        Assert.Equal("OK", await first.Open("/user/profile"));
+        Assert.Equal("OK", await second.Open("/user/profile"));
+
+        // Logging out clears only the cookie of the browser that asked for it.
+        Assert.Equal("/login", await first.Open("/logout"));
+        Assert.StartsWith("http://localhost/login", await first.Open("/user/profile"));
+        Assert.Equal("OK", await second.Open("/user/profile"));
+
+        // The account itself is untouched, so the first browser can sign in again.
+        var again = await first.SignIn("twice@example.com", "secret1");
+        Assert.Equal("/", again.Headers.Location!.OriginalString);
+        Assert.Equal("OK", await first.Open("/user/profile"));
+    }
+
+    [Fact]
     public async Task SignIn_IsRefused_ForAWrongPassword_AndForABannedUser()
     {
         var browser = _app.Browser();
@@ -48,6 +71,8 @@
         // A wrong password shows the form again with status 200 instead of redirecting.
         Assert.Equal(HttpStatusCode.OK, wrong.StatusCode);
         Assert.Contains("Invalid email or password.", await wrong.Content.ReadAsStringAsync());
+        // The refused attempt leaves no session behind.
+        Assert.StartsWith("http://localhost/login", await browser.Open("/user/profile"));
 
         // A scope is created to resolve the account service outside a request.
         using (var scope = _app.Services.CreateScope())
@@ -56,6 +81,15 @@
         var banned = await browser.SignIn("banned@example.com", "secret1");
         Assert.Contains("This account is banned.", await banned.Content.ReadAsStringAsync());
         Assert.StartsWith("http://localhost/login", await browser.Open("/user/profile"));
+
+        // Lifting the ban lets the same password sign in again.
+        using (var scope = _app.Services.CreateScope())
+            await _app.Service<IAccountService>(scope).SetUserIsBanned(userId, false);
+
+        var unbanned = await browser.SignIn("banned@example.com", "secret1");
+        Assert.Equal("/", unbanned.Headers.Location!.OriginalString);
+        Assert.Equal("OK", await browser.Open("/user/profile"));
+        Assert.Contains("banned@example.com", await (await browser.Get("/user/profile")).Content.ReadAsStringAsync());
     }
 
     [Fact]
@@ -71,6 +105,12 @@
         await userBrowser.SignIn("plain@example.com", "secret1");
         Assert.Equal("OK", await userBrowser.Open("/user/profile"));
         Assert.StartsWith("http://localhost/Account/AccessDenied", await userBrowser.Open("/users"));
+
+        // Each browser keeps its own cookie, so each profile shows the account signed in there.
+        var userProfile = await (await userBrowser.Get("/user/profile")).Content.ReadAsStringAsync();
+        Assert.Contains("plain@example.com", userProfile);
+        Assert.DoesNotContain(AppFactory.OperatorEmail, userProfile);
+        Assert.Contains(AppFactory.OperatorEmail, await (await operatorBrowser.Get("/user/profile")).Content.ReadAsStringAsync());
     }
 
     [Fact]
